The Brownie page tests repeat the same setup steps almost word for word. The gatekeeper call that fetches a bot's admin info is spelled out twice. Table clients are built from a SAS URL in three places. The wait for a bot to appear in the bot list is written twice. Answering the share-token prompt and clicking Join Bot happens twice in a row. Filling the new-entry form and pressing save is done by hand in two tests.

Any change to one of these steps now has to be repeated everywhere it appears. I want each step written once, with every test keeping exactly the checks it makes today.

The tests drive the bot builder page through bUnit, and several small sequences recur across them. Two tests build their admin info with the same long expression. It calls AskMeXGateKeeperClient.Instance.Get with the adminsas path, the bot name, AppId and "tests", then converts the result with ToObject to BrownieAdminInfo and suppresses the null. One copy is in the test that opens a bot by its URL and the other is in the PDF upload test. Both lines are identical character for character, so if the path or the app tag changes, both have to change together.

Table clients are the next repetition. Rows builds one with new TableClient(new Uri(page.BotAdminInfo.SasUrl)). The URL test then builds two more from admin.SasUrl, one for each AddEntityAsync, even though both writes go to the same table one line apart. Building a fresh client per write is not wrong, but it hides that both rows land in the same place. It also means the URL-to-client step is written three times.

The bot-list wait is the third repetition. The create-bot test and the URL test both call page.WaitForAssertion with Assert.Contains over page.FindAll("#botlist h3"), matching a heading whose TextContent equals a name, with the shared Wait. The only difference is the expected name: "tearoom" plus the random letters in one test, the bot itself in the other.

The join test answers the "กรุณาใส่ Share Token" prompt and clicks Join Bot twice. The first time uses "not a token!" and the second uses alice's real token, with the alert check in between. Both pairs are the same two lines apart from the token.

Finally, the two entry tests fill page.Instance.NewItem field by field and then click "บันทึก". The first sets RefId, Question and Answer. The second sets RefId and Answer for its first valid entry. It then loops over three attempts, setting RefId, Answer and Url on each pass before clicking.

I want each of these sequences to be one small static helper beside the existing Answer, Alerts, Click, Pick and Rows helpers, and named after what it does in test terms. The helpers are Table for the client, AdminInfo for the gatekeeper fetch, WaitForListed for the bot-list wait, Join for the prompt-and-click pair, and SaveNewItem for the form. Rows then uses Table itself, so the SAS-URL-to-client step exists once. I put them directly after Rows because that is where the file's helpers end and the tests begin.

One alternative the code suggests is to fold AdminInfo into NewBot and return both the name and the admin info. I reject it. Most tests that call NewBot never need the admin info, and fetching it for them would add a gatekeeper request to every one of those tests. Keeping it a separate call keeps each test's requests exactly what they are now. Another option is to make Rows take a SAS URL and a partition, so the URL test could use it for its writes. But Rows is about reading through the page's own BotAdminInfo and SelectedBot, and changing its parameters would touch every caller for no gain. The smaller Table helper covers the real duplication.

SaveNewItem needs the most care, because the tests set different subsets of fields. Its required parameters are the page, RefId and Answer, since every call sets both. Question and Url are optional, and each is assigned only when non-null. For the first entry test this means RefId, Answer and then Question are set. Only the order differs from before, and these are plain property assignments on NewItem before the click. Take "TEA-2" with the booking answer and the question "Can I book a table?". Before and after, NewItem holds exactly those three values when "บันทึก" is clicked, and Url is left as the page had it.

The loop is the case to check closely. Today it assigns Url = null explicitly on the TEA-3 and TEA-4 attempts. With SaveNewItem those two attempts leave Url untouched. Nothing in the test ever gives Url a value before the third attempt. The first valid entry sets only RefId and Answer, and TEA-3 and TEA-4 come before TEA-5's "not a link". So on the first two attempts Url still holds whatever the page put in the form, which no line ever set to a link. Under the present lines TEA-4 reaches the click with RefId "TEA-4", Answer "" and Url null. Under the new lines it has RefId "TEA-4", Answer "" and the page's untouched Url. Either way the empty answer is the reason for refusal, and the alert text "ข้อมูลความรู้ ไม่สามารถเป็นช่องว่างได้" is unchanged. The tuple array keeps its null third element, and passing it as url: url simply skips the assignment.

The Join helper takes the context, the page and the token. It calls Answer with the same prompt start and returns Click(page, "Join Bot"). The join test then reads as a bad join, the alert wait, and a good join. The comment saying that the next setup answers the same prompt with alice's real token stays true, because Join still registers a new prompt setup on each call. WaitForListed wraps the exact WaitForAssertion expression with the name as its parameter. The create-bot test passes "tearoom" plus the letters and the URL test passes bot. The matching stays an exact equality on the h3 text, with the same Wait.

In the URL test, AdminInfo(bot) replaces the long expression, and a single Table(admin.SasUrl) client is kept in a local and used for both AddEntityAsync calls. The entities are the same: RowKey "1" with RefId "TEA-1", Question, Answer and Image, and RowKey "2" with only RefId "TEA-0" and Answer. The comment above the admin line still describes what the admin info supplies, so it stays. In the PDF test, AdminInfo(bot) likewise replaces the identical line right after NewBot. It still runs before the page is opened, under the clients that NewBot left in place.

The first entry test's two comments fold into one. The form is still filled directly on the component, the save button still stores the entry at once, and the remark that no question is required for the save is kept even though this test supplies one. SaveNewItem's own summary states that Question and Url are only written when given, so the reader of the loop knows why no null is passed for the first two attempts.

Every assertion stays as it is, and no check is loosened or dropped. The alert sequence, Assert.Single on BotQAList and on the stored rows, the 384-length vector check, and the role, tab and button checks for bob are all untouched. The things to confirm after the refactor are that the entry-refusal test still sees its three alerts in order with exactly one stored row, and that the URL test still finds TEA-0 disabled and the bot listed after Close. Those two depend most directly on the helpers doing exactly what the inline lines did.

@@ -93,13 +93,48 @@
     /// </summary>
     static async Task<List<TableEntity>> Rows(Brownie page)
     {
-        var table = new TableClient(new Uri(page.BotAdminInfo.SasUrl));
+        var table = Table(page.BotAdminInfo.SasUrl);
         var rows = new List<TableEntity>();
         await foreach (var row in table.QueryAsync<TableEntity>(TableClient.CreateQueryFilter($"PartitionKey eq {page.SelectedBot}")))
             rows.Add(row);
         return rows;
     }
 
+    // The bot's table, reached through a SAS URL that the admin info supplies.
+    static TableClient Table(string sasUrl) => new TableClient(new Uri(sasUrl));
+
+    /// <summary>
+    /// The admin info of a bot, fetched from the gatekeeper with the clients currently in use,
+    /// so the table SAS URL and the workspace are known without going through the page.
+    /// </summary>
+    static async Task<BrownieAdminInfo> AdminInfo(string bot) =>
+        (await AskMeXGateKeeperClient.Instance.Get($"/api/askmegatekeeper_botnoy_adminsas?bot={bot}", AppId, "tests")).ToObject<BrownieAdminInfo>()!;
+
+    // Waits until the bot list shows a heading with exactly this bot name.
+    static void WaitForListed(IRenderedComponent<Brownie> page, string bot) =>
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("#botlist h3"), h => h.TextContent == bot), Wait);
+
+    // Answers the share-token prompt with the token and clicks Join Bot.
+    static Task Join(BunitContext ctx, IRenderedComponent<Brownie> page, string token)
+    {
+        Answer(ctx, "กรุณาใส่ Share Token", token);
+        return Click(page, "Join Bot");
+    }
+
+    /// <summary>
+    /// Fills the new-entry form directly on the component and clicks its save button. The
+    /// question and the link are written only when given, so otherwise the form keeps what it
+    /// already holds.
+    /// </summary>
+    static Task SaveNewItem(IRenderedComponent<Brownie> page, string refId, string answer, string? question = null, string? url = null)
+    {
+        page.Instance.NewItem.RefId = refId;
+        page.Instance.NewItem.Answer = answer;
+        if (question != null) page.Instance.NewItem.Question = question;
+        if (url != null) page.Instance.NewItem.Url = url;
+        return Click(page, "บันทึก");
+    }
+
     [Fact]
     public async Task CreateBotKeepsTheLowerCasedAsciiLettersAfterAConfirmAndListsTheBot()
     {
@@ -113,7 +148,7 @@
         await Click(page, "Create Bot");
 
         // The bot appears in the list under its cleaned name.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("#botlist h3"), h => h.TextContent == "tearoom" + letters), Wait);
+        WaitForListed(page, "tearoom" + letters);
         // The page asks for confirmation exactly once, and the confirm text names the cleaned
         // name.
         Assert.Contains("tearoom" + letters, (string)ctx.JSInterop.Invocations["confirm"].Single().Arguments[0]!);
@@ -140,11 +175,9 @@
 
         // A malformed token must be refused with an alert. The next setup then answers the same
         // prompt with alice's real token.
-        Answer(bobCtx, "กรุณาใส่ Share Token", "not a token!");
-        await Click(bobPage, "Join Bot");
+        await Join(bobCtx, bobPage, "not a token!");
         bobPage.WaitForAssertion(() => Assert.Contains("Share Token ไม่ถูกต้อง กรุณาลองใหม่อีกครั้ง", Alerts(bobCtx)), Wait);
-        Answer(bobCtx, "กรุณาใส่ Share Token", token);
-        await Click(bobPage, "Join Bot");
+        await Join(bobCtx, bobPage, token);
 
         // bob becomes a member of the bot, and the page selects it.
         bobPage.WaitForState(() => bobPage.Instance.BotAdminInfo.UserRole == "member" && !bobPage.Instance.IsBusy, Wait);
@@ -161,17 +194,19 @@
         var bot = await NewBot();
         // The admin info supplies the table SAS URL and the workspace, so rows can be written
         // without going through the page.
-        var admin = (await AskMeXGateKeeperClient.Instance.Get($"/api/askmegatekeeper_botnoy_adminsas?bot={bot}", AppId, "tests")).ToObject<BrownieAdminInfo>()!;
+        var admin = await AdminInfo(bot);
         // The image URL without its query, as a row stores it.
         var image = admin.Workspace.GetFullUrl("attachment-1.webp").Split('?')[0];
+        // Both rows below go into the same table.
+        var table = Table(admin.SasUrl);
         // An entry with a question and an image, written directly into the bot's partition with
         // RowKey 1.
-        await new TableClient(new Uri(admin.SasUrl)).AddEntityAsync(new TableEntity(bot, "1")
+        await table.AddEntityAsync(new TableEntity(bot, "1")
         {
             ["RefId"] = "TEA-1", ["Question"] = "When is tea served?", ["Answer"] = "Tea is served from three to five.", ["Image"] = image
         });
         // A row without a question loads as a hidden entry.
-        await new TableClient(new Uri(admin.SasUrl)).AddEntityAsync(new TableEntity(bot, "2") { ["RefId"] = "TEA-0", ["Answer"] = "Milk is free." });
+        await table.AddEntityAsync(new TableEntity(bot, "2") { ["RefId"] = "TEA-0", ["Answer"] = "Milk is free." });
 
         var (ctx, page) = await Open("alice", bot);
         using var _ = ctx;
@@ -184,7 +219,7 @@
         Assert.True(page.Instance.BotQAList.Single(e => e.RefId == "TEA-0").IsDisabled);
         // Close returns to the bot list, which must include this bot.
         await Click(page, "Close");
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("#botlist h3"), h => h.TextContent == bot), Wait);
+        WaitForListed(page, bot);
     }
 
     [Fact]
@@ -192,14 +227,9 @@
     {
         var (ctx, page) = await Open("alice", await NewBot());
         using var _ = ctx;
-        // Fills the new-entry form directly on the component; no question is required for the
-        // save.
-        page.Instance.NewItem.RefId = "TEA-2";
-        page.Instance.NewItem.Question = "Can I book a table?";
-        page.Instance.NewItem.Answer = "Tables can be booked by phone one day ahead.";
-
-        // The form's save button stores the entry at once.
-        await Click(page, "บันทึก");
+        // Fills the new-entry form and presses its save button, which stores the entry at once;
+        // no question is required for the save, though this entry has one.
+        await SaveNewItem(page, "TEA-2", "Tables can be booked by phone one day ahead.", question: "Can I book a table?");
 
         page.WaitForAssertion(() => Assert.Single(page.Instance.BotQAList), Wait);
         // Exactly one row is stored. It records the creator's email and a GeneratedStory that
@@ -228,20 +258,13 @@
         var (ctx, page) = await Open("alice", await NewBot());
         using var _ = ctx;
         // A first valid entry whose Ref# the next attempt reuses.
-        page.Instance.NewItem.RefId = "TEA-3";
-        page.Instance.NewItem.Answer = "Scones come with jam.";
-        await Click(page, "บันทึก");
+        await SaveNewItem(page, "TEA-3", "Scones come with jam.");
         page.WaitForAssertion(() => Assert.Single(page.Instance.BotQAList), Wait);
 
         // Three attempts, each refused for one reason: TEA-3 is already taken, TEA-4 has an empty
         // answer, and TEA-5's link is not a URL.
         foreach (var (refId, answer, url) in new[] { ("TEA-3", "Scones are baked daily.", null), ("TEA-4", "", null), ("TEA-5", "Cream is extra.", "not a link") })
-        {
-            page.Instance.NewItem.RefId = refId;
-            page.Instance.NewItem.Answer = answer;
-            page.Instance.NewItem.Url = url;
-            await Click(page, "บันทึก");
-        }
+            await SaveNewItem(page, refId, answer, url: url);
 
         // One alert per attempt, in the order the attempts were made.
         page.WaitForAssertion(() => Assert.Equal(new[] { "Ref# TEA-3 ถูกใช้งานไปแล้ว", "ข้อมูลความรู้ ไม่สามารถเป็นช่องว่างได้", "รุปแบบของลิงค์แนบ ไม่ถูกต้อง" }, Alerts(ctx)), Wait);
@@ -347,7 +370,7 @@
     public async Task UploadedPdfIsListedAsAKnowledgeFileAndItsCitedPageOpensUntilDeleted()
     {
         var bot = await NewBot();
-        var admin = (await AskMeXGateKeeperClient.Instance.Get($"/api/askmegatekeeper_botnoy_adminsas?bot={bot}", AppId, "tests")).ToObject<BrownieAdminInfo>()!;
+        var admin = await AdminInfo(bot);
         // Builds a two-page A4 PDF in memory with Helvetica; the scones text is on page 2.
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
